Asking to quit only works when the active channel's SDK object is kept and can show its own exit dialog. For every other channel, and off Android, the quit is cancelled and the call then fails, so the player cannot leave the game that way. On Android, those channels should show a short on-screen hint on the first quit request and quit if a second follows soon after. The time allowed and the hint text should be adjustable in the inspector, with zero time meaning quit at once. Off Android, quitting should be immediate. Channels with their own dialog must behave as they do now.

ChannelSdkQuit first asks Unity to quit. If isCanQuit is still false, it withdraws that request with CancelQuit and hands the decision to the channel through channelSdkObj.Call("onQuit", action). That works as long as channelSdkObj holds something. The header comment says outright that only some branches keep the SDK object there, so on the remaining channels the field is null when the player tries to leave.

The order of the steps makes this worse than a plain failure. The quit is cancelled before the dialog is requested, so on a channel with no kept object CancelQuit succeeds, the onQuit call then throws a null reference, and isCanQuit stays false. Every later request goes the same way. The same holds off Android, where OnInit does nothing. The game manager calls ChannelSdkQuit with no arguments and the scene code sets all four channel flags by name, so any of the channels can probably reach this path.

Simply quitting whenever channelSdkObj is null would stop the exception, but it would also drop the confirmation that the method exists to provide: one stray press would close the game. Building a dialog in Unity would need a prefab or canvas that this component has no other reason to know about. The usual Android habit of a second request within a short time, prompted by a toast, suits the class better, since it already talks to the platform through JNI and holds currentActivity.

I want the decision made before Application.Quit, not after CancelQuit. If the request is confirmed, isCanQuit becomes true first, the existing Quit call stands, and the block that cancels it is skipped. If it is not confirmed, the existing CancelQuit runs as before, the hint appears, and the method returns before touching channelSdkObj. This avoids a second Quit straight after a cancel, which would matter if the method were ever entered while Unity is already quitting. When channelSdkObj is present, neither new branch is taken, so the dialog route keeps its sequence of Quit, CancelQuit and onQuit.

Take a channel with no kept object, the default window of 2 seconds, and requests at 10.0 and 11.5 seconds of running time. Today both are cancelled and both throw. With the new behaviour the first records 10.0, cancels and shows the hint; the second finds a gap of 1.5, sets isCanQuit and lets the quit proceed. If the second request comes at 13.0 instead, the gap of 3.0 is too long, so it counts as a fresh first request and shows the hint again; another at 14.0 then quits.

The clock should be Time.realtimeSinceStartup, because a quit request may well come from a paused game and a scaled clock would stand still there, leaving the window open indefinitely. The stored time starts at -1 and is tested for being non-negative, so a request within the first two seconds after launch is not mistaken for a confirmation. A window of zero or less skips the question altogether.

The hint needs currentActivity, which is probably only set in OnInit on Android. Where it is null nothing could tell the player to ask again, so the confirmation step answers yes at once and the game quits. The toast has to be created and shown on Android's UI thread, hence runOnUiThread with an AndroidJavaRunnable, a type the quit path already uses. Both settings are public fields like the channel flags, so scenes saved without them should pick up the initial values. The header comment also has to describe the new route, since it currently presents the SDK object as the only one.

A test should pin down the timing: a lone request does not quit, a second inside the window does, a late one starts over, and zero quits at once. It should also check that with an SDK object present, onQuit is still called on the first request and no hint appears. The toast itself needs a check on a device, for a channel that keeps no SDK object.

@@ -1,7 +1,9 @@
 /*
  * On Android, initializes a distribution-channel SDK through JNI, chosen by inspector flags, and
  * routes quitting through that SDK's exit dialog. Only some branches keep the SDK object in
- * channelSdkObj, which ChannelSdkQuit calls. On other platforms OnInit does nothing.
+ * channelSdkObj, which ChannelSdkQuit calls. Without that object, ChannelSdkQuit shows a hint and
+ * waits for a second quit request instead. On other platforms OnInit does nothing and quitting is
+ * immediate.
  */
 using UnityEngine;
 
@@ -16,8 +18,14 @@
         public bool isChannelOppo = false;
         public bool isChannelVivo = false;
         public bool isChannelMz = false;
+        //渠道没有退出界面时，再次请求退出的有效时间（秒），小于等于0则直接退出
+        public float quitConfirmSeconds = 2f;
+        //渠道没有退出界面时显示的提示
+        public string quitConfirmText = "再按一次退出游戏";
         //标识go退出决定的退出
         bool isCanQuit = false;
+        //上一次请求退出的时间，负数表示还没有请求过
+        float quitRequestTime = -1f;
         public void OnInit()
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -51,12 +59,22 @@
         }
         public void ChannelSdkQuit()
         {
+            //没有channel的退出界面时，由再次请求来确认退出
+            if (!isCanQuit && channelSdkObj == null)
+            {
+                isCanQuit = ConfirmQuitRequest();
+            }
             UnityEngine.Application.Quit();
-            //直接请求channel的退出界面
+            //有退出界面时直接请求channel的退出界面，否则显示提示
             if (!isCanQuit)
             {
                 //中断unity退出
                 UnityEngine.Application.CancelQuit();
+                if (channelSdkObj == null)
+                {
+                    ShowQuitHint();
+                    return;
+                }
                 AndroidJavaRunnable action = () =>
                 {
                     //用户选择退出
@@ -67,5 +85,31 @@
                 channelSdkObj.Call("onQuit", action);
             }
         }
+        //判断这次请求是否可以直接退出
+        private bool ConfirmQuitRequest()
+        {
+            //没有Activity就无法显示提示，直接退出
+            if (currentActivity == null || quitConfirmSeconds <= 0f)
+            {
+                return true;
+            }
+            //游戏暂停时也要计时，所以不用受timeScale影响的时间
+            float now = Time.realtimeSinceStartup;
+            bool isConfirmed = quitRequestTime >= 0f && now - quitRequestTime <= quitConfirmSeconds;
+            quitRequestTime = now;
+            return isConfirmed;
+        }
+        private void ShowQuitHint()
+        {
+            //Toast需要在Android的UI线程上显示
+            AndroidJavaRunnable showToast = () =>
+            {
+                AndroidJavaClass jcToast = new AndroidJavaClass("android.widget.Toast");
+                //最后的0表示Toast.LENGTH_SHORT
+                AndroidJavaObject toast = jcToast.CallStatic<AndroidJavaObject>("makeText", currentActivity, quitConfirmText, 0);
+                toast.Call("show");
+            };
+            currentActivity.Call("runOnUiThread", showToast);
+        }
     }
 }
